Embedded sub module lists always show their records newest first. For sub modules that hold a sequence of entries, such as follow-up visits, users want to read them in the order they were entered. A sub module should be able to ask for oldest-first order through a `ListAscending` property in its configuration. Top-level lists and sub modules without the property keep the current order.

The plain record list builds its query in `ShowWGMSRecordSelection`. It selects `TOP (Offset+PageLength)` rows, hands `Offset` to `OpenQuery`, and always ends with `ORDER BY RecordID DESC`. Every list drawn through that method therefore starts with the newest record. `GetWGMSRecordSelection` already reads per-sub-module settings from `subModule.m_Properties`: window height and width, `ParentItemID`, `ModuleName`, `ShowHeader` and `DisplayStyle`. Ordering is the one display choice with no property. I want to add `ListAscending` alongside these and let it flip the sort direction.

The setting could travel as an extra parameter on `ShowWGMSRecordSelection`. That method is public, though, and other parts of the page class probably call it directly. Changing its signature would force me to check every caller. I will use a private instance field, `m_ListAscending`, instead. `GetWGMSRecordSelection` sets it right before the call and clears it in a finally block right after. Direct callers then always get the present descending order. An exception inside the list also cannot leave the flag set for the next list drawn on the page. The field defaults to false. When `subModule` is null, the value is computed as false, so top-level lists never change.

The change covers only the path through `ShowWGMSRecordSelection`. Modules with a list collection object go to `ShowWGMSRecordAdvanceSelection`, and inline sub modules go to `ShowAllSubModulesRecord`. Both of those return or branch before the new code and keep whatever order they use today. The task limits itself to the plain list.

Paging keeps working with ascending order. TOP still fetches rows up to the end of the current page and `Offset` still skips the earlier ones. The only difference is that the first page now starts with the earliest record. The count query and navigator bar do not depend on order. Rows are still registered through `AddSubModuleData` one by one, only in the other sequence. The re-entry id lookup probably does not rely on that sequence, but I should check it. A test should cover three things:
- A sub module with `ListAscending` set produces `ORDER BY RecordID ASC`.
- A sub module without the property, and a top-level list, still produce `ORDER BY RecordID DESC`.
- The flag is false after the call returns, including when the list throws.

Here is an example: a sub module with 25 child records, Offset 0 and PageLength 10. Today the query is `SELECT TOP 10 … ORDER BY RecordID DESC`, which shows the ten highest record ids, newest first. With `ListAscending` true, it becomes `SELECT TOP 10 … ORDER BY RecordID ASC`, which shows the ten lowest ids, earliest first. The navigator still reports 25 records over three pages. The same module without the property gives exactly today's query.

@@ -827,7 +827,18 @@
 				}
 				else
 				{
-					submodulecount = ShowWGMSRecordSelection(SelectionHTML, ModuleControlList, ParentRecordID, ParentItemID, bShowHeader, sFeatures, viewstyle);
+					// A sub module can ask for its rows oldest first through its ListAscending
+					// property. The flag is cleared again so later lists keep newest-first order.
+					m_ListAscending = subModule != null && subModule.m_Properties.ValueBool("ListAscending");
+
+					try
+					{
+						submodulecount = ShowWGMSRecordSelection(SelectionHTML, ModuleControlList, ParentRecordID, ParentItemID, bShowHeader, sFeatures, viewstyle);
+					}
+					finally
+					{
+						m_ListAscending = false;
+					}
 				}
 			}
 			catch( System.Threading.ThreadAbortException)
@@ -852,6 +863,12 @@
 		}
 
 		/// <summary>
+		/// When true, ShowWGMSRecordSelection lists rows oldest first. GetWGMSRecordSelection sets
+		/// it from a sub module's ListAscending property only for the duration of that call.
+		/// </summary>
+		private bool m_ListAscending = false;
+
+		/// <summary>
 		/// Draws a paged list of one module's records for the current person, or for person 0 with
 		/// system modules, optionally filtered by parent record and item. The first query counts
 		/// matching rows for the navigator, and the second selects the columns marked for listing
@@ -970,7 +987,9 @@
 				// values read below.
 				QueryBuilder.Append(" RecordID ");
 				QueryBuilder.Append(QueryCondition);
-				QueryBuilder.Append( " ORDER BY RecordID DESC" );
+				// Newest records come first unless ascending order was asked for. TOP then keeps
+				// the oldest rows, so the first page starts with the earliest record.
+				QueryBuilder.Append( m_ListAscending ? " ORDER BY RecordID ASC" : " ORDER BY RecordID DESC" );
 
 				odbRecordSet.OpenQuery(QueryBuilder.ToString(), Offset);
 
